The reflection helpers that set and read serialized fields only reach fields that sit directly on the object. Scene data usually lives deeper: in nested serializable classes, in structs, and in arrays or lists of either. A test that wants to change one such value has to fetch the inner object by hand, change it, and remember to write any struct back. Setting a field on a struct value also quietly changes nothing.

Set, Get and the static setter should accept a path into nested fields and list elements. Structs met along the way should be written back. A null link or a non-list should give a clear error.

Today `Set`, `SetStatic` and `Get` each resolve a single name with `Field`. `Field` walks the type and its base types with `DeclaredOnly` and throws `MissingFieldException(type.Name, name)` when nothing matches. That works for a flat component. It is awkward for the nested data that scene files hold, such as a settings class inside a component, a struct of numbers inside that class, or an array of slot structs. A caller who writes `Set("stats.speed", 5f)` today gets a `MissingFieldException` naming the component type and the whole string "stats.speed", because no field has that name.

Doing it by hand has a trap. `Get(component, "stats")` returns a boxed copy when `stats` is a struct. Setting a field on that copy and never writing it back leaves the component as it was. The same trap sits inside `Set` itself. When `T` is a struct, `Field(...).SetValue(target, value)` boxes `target` into a temporary. The temporary is modified and then dropped, and the method returns the untouched `target`. So `Set` on a struct value does nothing, silently.

I want one path syntax shared by all of them: dot-separated field names, where any segment may carry an index in square brackets, as in "slots[2].item". C# field names, including compiler backing fields like "<Name>k__BackingField", contain neither '.' nor '['. A plain name therefore splits into a one-element path and behaves exactly as before. The `SetStatic(typeof(NSGameData.GameData), "instance", null)` call elsewhere in the program takes the same route: `Field` finds the static field, and `SetValue(null, null)` runs as it does now. The first segment is still resolved with `Field`, so a wrong first name still throws the same `MissingFieldException` with the same arguments.

For reading, the walk is simple. Start from the target, or from null with the given type for statics. Resolve each segment against the current value's runtime type, and index into the list when the segment has brackets. Runtime type rather than declared type matters here. A field declared as a base class may hold a subclass whose fields the caller means to reach. The same runtime type is what `Get` uses today through `target.GetType()`. I also add a `GetStatic` next to `SetStatic`. Reading static state in a test otherwise means dropping back to raw reflection, and the path machinery makes it a one-liner.

Writing is the part that needs care, and it has to be recursive rather than a loop. Each struct on the path must be written back into its owner after the deeper level has changed it. The recursive `Assign` resolves the current segment. At the last segment it stores the value, either into the field or into the list slot. Otherwise it fetches the inner object, recurses into it, and then writes the inner object back if its runtime type is a value type. Boxing makes this sound. `FieldInfo.SetValue` on a boxed struct changes that box, so the box passed down is the one that holds the change and the one stored back. For list elements the list itself is a reference, so writing into `list[index]` is enough and the list field needs no write-back. For a struct held directly by a static field, the owner is null and `f.SetValue(null, inner)` stores it back correctly.

The struct bug at the top level goes away the same way. `Set` boxes `target` once into a local, assigns through that box, and returns `(T)boxed`. For a class this is the same reference as before, so `Build.Go("Cell", root.transform).Add<PlayerItemView>()` and chains like it behave the same. For a struct the caller now gets the modified copy, which is the only useful thing `Set` can hand back for a value type. A null reference target still fails on `GetType()`, just as it does now.

Errors need to say where the path broke. A null in the middle would otherwise surface as a bare `NullReferenceException` from `GetType()` or a reflection call. So I throw a `NullReferenceException` whose message names the prefix that is null and the full path that could not be reached. A bracketed segment whose field is null, or is not an `IList`, gets an `InvalidOperationException` that names the segment and what was found there. `IList` covers both arrays and `List<T>`, which are the two collection shapes Unity serializes. It needs `System.Collections` imported. An out-of-range index is left to the list's own exception. A malformed segment such as "slots[" has no closing bracket, so it stays a plain name and ends in `MissingFieldException`. A non-numeric index such as "slots[x]" makes `int.Parse` throw.

Take a component with a `[Serializable]` class field `stats` holding a float `speed`. With the new lines, `Set(c, "stats.speed", 5f)` resolves `stats`, recurses into the class instance, and sets `speed` to 5. No write-back happens, since a class is not a value type. If `stats` is instead a struct, the same call sets `speed` on the boxed copy and then stores that box back into `c.stats`, so `c.Get("stats.speed")` returns 5. For "slots[2].item" over a `Slot[]` of structs, `Segment` turns "slots[2]" into the name "slots" and index 2. The recursion then sets `item` on the boxed element and writes it back with `list[2] = inner`.

I considered auto-creating null intermediate class instances the way the serializer fills them in. It would guess at constructors and hide mistakes in test setup, so I throw instead. I also keep `Field` unchanged, since it is the lookup everything else relies on.

Tests should cover the following. A plain name still sets and gets, and an unknown one still throws `MissingFieldException`. A nested class field and a nested struct field both end up changed on the owner. An array of structs and a `List<T>` of structs both keep an indexed write. `Set` on a struct value returns the changed copy. A static struct reached through `SetStatic` persists, and `GetStatic` reads it. A null link produces the message naming the null prefix.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Reflection;
 using UnityEngine;
 
@@ -47,21 +48,31 @@
             return go.AddComponent<T>();
         }
 
-        /// <summary>Sets a serialized field (public or private, declared on the type or a base type).</summary>
+        /// <summary>
+        /// Sets a serialized field (public or private, declared on the type or a base type).
+        /// The field may be a path into nested objects, such as "stats.speed" or "slots[2].item";
+        /// structs met on the way are written back, so the change lands where the scene holds it.
+        /// </summary>
         public static T Set<T>(this T target, string field, object value)
         {
-            Field(target.GetType(), field).SetValue(target, value);
-            return target;
+            object boxed = target;
+            Assign(boxed, boxed.GetType(), field.Split('.'), 0, value);
+            return (T)boxed;
         }
 
         public static void SetStatic(Type type, string field, object value)
         {
-            Field(type, field).SetValue(null, value);
+            Assign(null, type, field.Split('.'), 0, value);
+        }
+
+        public static object GetStatic(Type type, string field)
+        {
+            return Walk(null, type, field.Split('.'));
         }
 
         public static object Get(this object target, string field)
         {
-            return Field(target.GetType(), field).GetValue(target);
+            return Walk(target, target.GetType(), field.Split('.'));
         }
 
         static FieldInfo Field(Type type, string name)
@@ -75,6 +86,90 @@
                 }
             }
             throw new MissingFieldException(type.Name, name);
+        }
+
+        static object Walk(object owner, Type type, string[] path)
+        {
+            var value = owner;
+            for (var step = 0; step < path.Length; step++)
+            {
+                if (step > 0 && value == null)
+                {
+                    throw Unreachable(path, step - 1);
+                }
+                int index;
+                var f = Field(step == 0 ? type : value.GetType(), Segment(path[step], out index));
+                value = f.GetValue(value);
+                if (index >= 0)
+                {
+                    value = Items(value, path, step)[index];
+                }
+            }
+            return value;
+        }
+
+        static void Assign(object owner, Type type, string[] path, int step, object value)
+        {
+            int index;
+            var f = Field(type, Segment(path[step], out index));
+            var list = index >= 0 ? Items(f.GetValue(owner), path, step) : null;
+            if (step == path.Length - 1)
+            {
+                if (list != null)
+                {
+                    list[index] = value;
+                }
+                else
+                {
+                    f.SetValue(owner, value);
+                }
+                return;
+            }
+            var inner = list != null ? list[index] : f.GetValue(owner);
+            if (inner == null)
+            {
+                throw Unreachable(path, step);
+            }
+            Assign(inner, inner.GetType(), path, step + 1, value);
+            if (inner.GetType().IsValueType)
+            {
+                if (list != null)
+                {
+                    list[index] = inner;
+                }
+                else
+                {
+                    f.SetValue(owner, inner);
+                }
+            }
+        }
+
+        /// <summary>Splits "name[3]" into "name" and 3; a plain name gives an index of -1.</summary>
+        static string Segment(string part, out int index)
+        {
+            index = -1;
+            var open = part.IndexOf('[');
+            if (open < 0 || !part.EndsWith("]"))
+            {
+                return part;
+            }
+            index = int.Parse(part.Substring(open + 1, part.Length - open - 2));
+            return part.Substring(0, open);
+        }
+
+        static IList Items(object value, string[] path, int step)
+        {
+            var list = value as IList;
+            if (list == null)
+            {
+                throw new InvalidOperationException(string.Join(".", path, 0, step + 1) + " needs an array or list, but found " + (value == null ? "null" : value.GetType().Name));
+            }
+            return list;
+        }
+
+        static NullReferenceException Unreachable(string[] path, int step)
+        {
+            return new NullReferenceException(string.Join(".", path, 0, step + 1) + " is null, so " + string.Join(".", path) + " cannot be reached");
         }
 
         public static GameObject At(this GameObject go, float x, float y, float z = 0)
